The function parameter dialog lists every parameter of a SID document in a tree, and the only way to pick one is to open the right branches and click it. With many parameters that is slow, and knowing the name does not help. Let the user type part of a name below the tree and step through the matching parameters, ignoring case, starting after the highlighted node and wrapping round. Enter in the box should do the same as the button. A match becomes the choice exactly as a click would. If nothing matches, say so and keep the current choice. The dialog may grow taller.

The dialog exists to turn one parameter of a SID document into a spec descriptor, and today there is a single route to that result: the tree's mouse-down handler. It asks the tree which node lies under the pointer, checks that the node's Tag is a ParameterDescriptor, and only then replaces the choice and enables OK. Nothing in the dialog accepts text, so a user who knows exactly what the parameter is called still has to hunt for it by eye.

That matters because the tree holds every parameter descriptor of the document. Nodes that carry no descriptor are grouping nodes, so the parameter itself is probably a level or more down, and the user has to guess which branch to open. The need is for a way to get from a known piece of a name to the node, without changing what a choice means once it is made.

My first thought is a filter that rebuilds the tree with only the matching parameters. I decide against it. The tree is the program's own control rather than a plain TreeView, and it may well keep its own record of the nodes it has added. Clearing and refilling it on each keystroke would rest on behaviour I would have to check first. It would also take away the surrounding branches, which help a user tell two similar parameters apart.

Stepping through matches leaves the tree intact. It needs only the node collection, each node's Tag and the SelectedNode property, and the existing handler already uses the last two. The framework documents that setting SelectedNode expands the parents and scrolls the node into view, so a match deep in a closed branch should appear without extra work. The control's own handling of selection is worth a quick look by hand, since it could override that.

The important point is that a found node must go through the same steps as a clicked one. The choice is the spec document's own entry when one of that name exists, and a new descriptor otherwise. If the search had its own copy of that rule, the two could drift apart and the dialog could return a second descriptor for a name the spec already holds. So I move the handler's body into ChooseParameterNode, and both the click and the search call it.

The mouse path then reads the same as before in effect. The handler still focuses the tree and passes on whatever GetNodeAt returns, and the null test now sits at the top of the shared method, so a click on empty space still leaves the choice alone. The comment about clicks on nodes without a descriptor now speaks of nodes in general, because the method no longer knows how it was reached.

For the search itself I gather all nodes in tree order, parents before their children, and include the grouping nodes. Collecting only parameter nodes would be shorter, but then a highlighted grouping node would not be found in the list and the search would jump back to the top. With every node present, the search starts right after whatever is highlighted, and grouping nodes are simply passed over by the Tag check.

The loop runs from one step past the start up to the full count, with the index taken modulo the count. When nothing is highlighted, IndexOf gives -1, so the first node examined is index 0. When a node is highlighted, it is examined last, which means that a sole match stays selected on repeated presses and is not reported as missing. An empty tree never enters the loop, so the modulo by zero cannot happen.

Take parameters named Engine.Oil.Temperature, Engine.Speed and Gearbox.Oil.Temperature, and suppose the tree gives each name part a node. The order is then Engine, Oil, Temperature, Speed, Gearbox, Oil, Temperature, at indexes 0 to 6. Under the present code, reaching the gearbox temperature means opening Gearbox and its Oil branch and clicking. With the search, typing "oil" and pressing Enter with nothing highlighted stops at index 2, the engine temperature; the Oil node at index 1 holds no descriptor and is skipped. A second Enter starts from 2 and stops at 6, and a third wraps back to 2.

With the same parameters, "pump" matches none of the seven nodes. The loop ends, the label shows "No match found.", and the choice, the highlight and the state of OK all stay as they were. I want that message because a button that silently does nothing looks broken. It disappears as soon as the text changes, so it never refers to something the user has already corrected.

Matching is a plain substring test on the descriptor's full name, using an ordinal comparison that ignores case. Testing the full name rather than the label on the node means that a group name such as "engine" steps through everything in that group. An ordinal comparison suits identifiers better than a culture-aware one, whose answer could differ between machines.

An empty box needs care, because IndexOf with an empty string returns 0 and would match every parameter. The find button therefore starts disabled and is enabled only while the box holds text. Enter goes through PerformClick, which does nothing on a disabled button, so both routes obey the same condition. I handle Enter in the box itself instead of making the find button the form's AcceptButton, because that would also trigger a search from Enter in the tree. SuppressKeyPress stops the beep a single-line box otherwise gives.

For the layout I put the find row between the tree and OK, so the tree keeps its place and size. OK moves down by 29 pixels and the client height goes from 343 to 372, which leaves the same margin under the button. The new controls take tab indexes 4 to 6, ahead of OK at 10. The message sits to the left of OK, and its width of 114 from x 8 ends before OK begins at 128. The header comment has to mention the search as well, since it currently says the user picks by clicking.

Callers are unaffected: the editor that opens this dialog passes the same three arguments and reads ParameterDescriptor as before. A test should pin down that a found parameter already in the spec document yields that very entry, that a new one yields a fresh descriptor, that repeated finds wrap, that a sole match stays chosen, and that a failed find leaves the previous choice in place. A click on a parameter, on a grouping node and on empty space should be covered too, since they now run through the shared method.

@@ -1,10 +1,11 @@
 /*
  * Shows every parameter descriptor of a SID document in a tree and lets the user pick one by
- * clicking it, returning the choice as a spec descriptor. The constructor fills the tree and, when
- * a descriptor is passed in, preselects its node and enables OK. The mouse-down handler replaces
- * the current choice each time a parameter node is clicked. The choice is the spec document's own
- * entry when it already has one with that name; otherwise it is a new descriptor wrapping the
- * clicked parameter. OK closes the dialog with an OK result, after which callers read
+ * clicking it or by searching for part of its name, returning the choice as a spec descriptor. The
+ * constructor fills the tree and, when a descriptor is passed in, preselects its node and enables
+ * OK. The current choice is replaced each time a parameter node is clicked or found. The choice is
+ * the spec document's own entry when it already has one with that name; otherwise it is a new
+ * descriptor wrapping the picked parameter. A search that finds nothing leaves the choice as it
+ * was. OK closes the dialog with an OK result, after which callers read
  * ParameterDescriptor.
  */
 using System.Drawing;
@@ -22,6 +23,9 @@
     {
         private Obtanix.ToolKit.DelimitedNameTreeView _delimitedNameTreeView;
         private SpecItemDescriptor _parameterDescriptor;
+        private System.Windows.Forms.TextBox _findTextBox;
+        private System.Windows.Forms.Button _findButton;
+        private System.Windows.Forms.Label _findResultLabel;
         private System.Windows.Forms.Button _okButton;
         private System.Windows.Forms.ImageList _treeViewImageList;
         private SidSpecDocument _sidSpecDocument;
@@ -74,6 +78,9 @@
             this._components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FunctionEditorForm));
             this._treeViewImageList = new System.Windows.Forms.ImageList(this._components);
+            this._findTextBox = new System.Windows.Forms.TextBox();
+            this._findButton = new System.Windows.Forms.Button();
+            this._findResultLabel = new System.Windows.Forms.Label();
             this._okButton = new System.Windows.Forms.Button();
             this._delimitedNameTreeView = new Obtanix.ToolKit.DelimitedNameTreeView();
             this.SuspendLayout();
@@ -100,11 +107,37 @@
             // 
             this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this._okButton.Enabled = false;
-            this._okButton.Location = new System.Drawing.Point(128, 312);
+            this._okButton.Location = new System.Drawing.Point(128, 341);
             this._okButton.Name = "_okButton";
             this._okButton.Size = new System.Drawing.Size(75, 23);
             this._okButton.TabIndex = 10;
             this._okButton.Text = "&OK";
+            // 
+            // _findTextBox
+            // 
+            this._findTextBox.Location = new System.Drawing.Point(8, 306);
+            this._findTextBox.Name = "_findTextBox";
+            this._findTextBox.Size = new System.Drawing.Size(243, 20);
+            this._findTextBox.TabIndex = 4;
+            this._findTextBox.TextChanged += new System.EventHandler(this._findTextBox_TextChanged);
+            this._findTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._findTextBox_KeyDown);
+            // 
+            // _findButton
+            // 
+            this._findButton.Enabled = false;
+            this._findButton.Location = new System.Drawing.Point(257, 304);
+            this._findButton.Name = "_findButton";
+            this._findButton.Size = new System.Drawing.Size(75, 23);
+            this._findButton.TabIndex = 5;
+            this._findButton.Text = "&Find Next";
+            this._findButton.Click += new System.EventHandler(this._findButton_Click);
+            // 
+            // _findResultLabel
+            // 
+            this._findResultLabel.Location = new System.Drawing.Point(8, 345);
+            this._findResultLabel.Name = "_findResultLabel";
+            this._findResultLabel.Size = new System.Drawing.Size(114, 17);
+            this._findResultLabel.TabIndex = 6;
             // 
             // _delimitedNameTreeView
             // 
@@ -125,7 +158,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(342, 343);
+            this.ClientSize = new System.Drawing.Size(342, 372);
+            this.Controls.Add(this._findResultLabel);
+            this.Controls.Add(this._findButton);
+            this.Controls.Add(this._findTextBox);
             this.Controls.Add(this._okButton);
             this.Controls.Add(this._delimitedNameTreeView);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -178,11 +214,18 @@
             _delimitedNameTreeView.Focus();
             // GetNodeAt returns null for a click on empty space, and then the current choice is
             // left as it was.
-            TreeNode node = _delimitedNameTreeView.GetNodeAt(e.X, e.Y);
+            ChooseParameterNode(_delimitedNameTreeView.GetNodeAt(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Makes the parameter held by a tree node the current choice and highlights the node.
+        /// </summary>
+        private void ChooseParameterNode(TreeNode node)
+        {
             if (node != null)
             {
-                // Clicks on nodes whose Tag is not a ParameterDescriptor change neither the choice
-                // nor the OK button.
+                // Nodes whose Tag is not a ParameterDescriptor change neither the choice nor the
+                // OK button.
                 if (node.Tag is ParameterDescriptor)
                 {
                     ParameterDescriptor parameterDescriptor = (ParameterDescriptor)node.Tag;
@@ -207,6 +250,59 @@
             }
         }
 
+        /// <summary>
+        /// Appends the given nodes and all their descendants, each parent before its children.
+        /// </summary>
+        private void AddNodesInTreeOrder(ArrayList nodes, TreeNodeCollection children)
+        {
+            foreach (TreeNode node in children)
+            {
+                nodes.Add(node);
+                AddNodesInTreeOrder(nodes, node.Nodes);
+            }
+        }
+
+        private void _findTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // An empty text would match every parameter, so there is nothing to find then.
+            _findButton.Enabled = _findTextBox.Text.Length > 0;
+            _findResultLabel.Text = "";
+        }
+
+        private void _findTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // PerformClick does nothing while the button is disabled.
+                _findButton.PerformClick();
+                e.SuppressKeyPress = true; // no beep
+            }
+        }
+
+        private void _findButton_Click(object sender, System.EventArgs e)
+        {
+            ArrayList nodes = new ArrayList();
+            AddNodesInTreeOrder(nodes, _delimitedNameTreeView.Nodes);
+
+            // Starts after the highlighted node and wraps round, so that node is tried last. With
+            // no highlighted node the index is -1 and the search starts at the first node.
+            int start = nodes.IndexOf(_delimitedNameTreeView.SelectedNode);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = (TreeNode)nodes[(start + i) % nodes.Count];
+                if (node.Tag is ParameterDescriptor)
+                {
+                    ParameterDescriptor candidate = (ParameterDescriptor)node.Tag;
+                    if (candidate.Name.IndexOf(_findTextBox.Text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        ChooseParameterNode(node);
+                        return;
+                    }
+                }
+            }
+            _findResultLabel.Text = "No match found.";
+        }
+
         #endregion
     }
 }
